In the keyword rule view, only the copy action reports whether it can run. Editing and deleting also work on a selected entry, yet nothing ties their availability to the selection, so both can be offered when there is nothing to act on. Edit and delete should become available under the same selection condition that copy already uses, and be unavailable otherwise. That way the menu tells users up front what they can do. Copy must behave as it does today, and what edit and delete do once started must not change.

The class maps action ids to methods through attributes. A method marked ActionTarget runs an action, and a method marked ActionStatus answers whether it may run. Copy has both: a parameterless CopyBeschreibung and an overload taking a CommandStatusQueryResult, which sets Executable from the work item's OneSelectedRow. The header comment says the same thing, speaking of a single ActionStatus method that decides about the copy action. Edit and delete have their targets, but no counterpart that answers the availability question.

That is an odd asymmetry, because all three need a selected entry. The comment in DeleteBeschreibung even says that no selection check happens there and that deleting the selected entry is left entirely to the work item. Whatever the work item does with an empty selection, the user learns about it only after choosing the action. It probably returns quietly or shows a message, and neither is as clear as an entry that is greyed out from the start.

The condition I need already exists. OneSelectedRow is what copy asks, and its name suggests that it is true for exactly one selected row. Editing opens one entry, so that fits. For delete, the summary speaks of the selected entry in the singular, so it fits there as well. It still has to be checked that the work item does not deliberately support deleting several rows at once, since this condition would then probably switch such a delete off.

I follow the pattern copy has established: EditBeschreibung and DeleteBeschreibung each get an overload that takes the CommandStatusQueryResult and carries the ActionStatus attribute for the same id as the target. The framework evidently copes with a target and a status method sharing a name, because CopyBeschreibung already does that. Inventing different method names for the status side would gain nothing and would make the pairs harder to recognise.

The obvious alternative is to test the selection inside the parameterless methods and return when it does not hold. I decide against it. It would leave the menu entry enabled and turn a click into silence, which is the awkward part of today's behaviour. It would also change what happens when something invokes the action directly. Availability belongs in the status query, so the targets keep forwarding exactly as they do now.

With three status methods the body would appear three times, so it goes into one private method, SetExecutableFromSelection. It keeps the test for a missing work item and the assignment from OneSelectedRow exactly as the copy overload has them. If the condition for these actions is ever refined, there is one place to do it, and copy, edit and delete cannot drift apart by accident.

The action ids deserve the same care. A status method works only if its id matches the id of its target character for character, and a typing error in such a long string would compile and then probably just leave the action enabled. The copy id is already written out twice, and edit and delete would add two more pairs. I put the three ids into private constants and use them in both attributes of each pair. The values stay as they are, so whatever is registered under them elsewhere still matches.

Take edit with no row selected, so that OneSelectedRow returns false, and a status object arriving with Executable true. Today no method here answers for the edit id, so nothing in this class turns that true into false, and the entry presumably stays enabled. With the new overload Executable becomes false. Select one row, so that OneSelectedRow returns true, and Executable becomes true. Delete goes through the same two cases with the same results.

For copy, the same inputs must give the same answers as before. OneSelectedRow false gives Executable false, and true gives true, both in the present body and through the shared method. The remaining case is a null work item: an incoming Executable of true stays true, and an incoming false stays false, because the assignment is skipped. I keep that for all three actions. Forcing false there might be defensible, but it would alter copy, and nobody needs that for this purpose.

Compatibility is straightforward. The work item holds this context in a field and creates it through Items.AddNew, and neither the type nor its construction is touched. The new public members are overloads with a parameter, so a call to EditBeschreibung or DeleteBeschreibung without arguments still binds to the same method. The one difference a user notices is the intended one: edit and delete are no longer available when the selection does not fit. I leave actions that do not work on a selected entry without a status method.

Some comments have to move with the behaviour. The header must speak of several status methods covering edit, copy and delete. The remark in DeleteBeschreibung should now say that the selection is checked by the status overload, while the deletion itself remains the work item's business. The explanation of the untouched Executable value belongs next to the null test, so it goes into the shared method, and the copy overload keeps only the note about both overloads sharing one id.

A test should pin down, for each of the three status overloads, that Executable follows OneSelectedRow in both directions, starting from the opposite value so that a missing assignment shows up. It should also check that a context built with a null work item leaves Executable alone for both starting values. A small reflection check that each status attribute carries the same id as its target would guard the pairing. Finally, it is worth trying in the running view that the status is queried again when the selection changes; copy already depends on that, so edit and delete should probably benefit without further work.

@@ -1,8 +1,8 @@
 /*
  * Connects the menu actions of the keyword rule view to its work item. Each ActionTarget method
- * forwards to one work item method, and the ActionStatus method decides whether the copy action
- * may run. The work item is injected as a service dependency, and every method does nothing when
- * it is null.
+ * forwards to one work item method, and the ActionStatus methods decide whether the edit, copy
+ * and delete actions may run. The work item is injected as a service dependency, and every method
+ * does nothing when it is null.
  */
 namespace PeldeRel.Configuration.Workflow
 {
@@ -16,6 +16,21 @@
   public sealed class VerschlagwortungskniggeActionContext
   {
     #region Fields
+
+    /// <summary>
+    /// Die Id der Aktion zum Bearbeiten eines Schlagworteintrags.
+    /// </summary>
+    private const string EditRowActionId = "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeEditRowAction";
+
+    /// <summary>
+    /// Die Id der Aktion zum Kopieren eines Schlagworteintrags.
+    /// </summary>
+    private const string CopyActionId = "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCopyAction";
+
+    /// <summary>
+    /// Die Id der Aktion zum Entfernen eines Schlagworteintrags.
+    /// </summary>
+    private const string DeleteActionId = "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeDeleteAction";
 
     /// <summary>
     /// The reference to the work item.
@@ -56,7 +71,7 @@
     /// <summary>
     /// Ruft die Maske zum Bearbeiten der Schalgworteintraege auf.
     /// </summary>
-    [ActionTarget("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeEditRowAction")]
+    [ActionTarget(EditRowActionId)]
     public void EditBeschreibung()
     {
       if (this.workItem != null)
@@ -68,7 +83,7 @@
     /// <summary>
     /// Kopiert die zuweisung und aufruf die Maske zum bearbeitung auf.
     /// </summary>
-    [ActionTarget("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCopyAction")]
+    [ActionTarget(CopyActionId)]
     public void CopyBeschreibung()
     {
       if (this.workItem != null)
@@ -82,13 +97,13 @@
     /// <summary>
     /// Entfernt den ausgewählten Schlagworteintrag.
     /// </summary>
-    [ActionTarget("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeDeleteAction")]
+    [ActionTarget(DeleteActionId)]
     public void DeleteBeschreibung()
     {
       if (this.workItem != null)
       {
-        // Deleting the selected entry is left entirely to the work item; no selection check
-        // happens here.
+        // Deleting the selected entry is left entirely to the work item; the selection is
+        // checked by the ActionStatus overload below, not here.
         this.workItem.VerschlagwortungskniggeDelete();
       }
     }
@@ -97,16 +112,32 @@
     /// Überprüft ob eine Beschreibung ausgewählt ist.
     /// </summary>
     /// <param name="status">CommandStatusQueryResult des Aufrufers.</param>
-    [ActionStatus("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCopyAction")]
+    [ActionStatus(CopyActionId)]
     public void CopyBeschreibung(CommandStatusQueryResult status)
     {
-      if (this.workItem != null)
-      {
-        // Both CopyBeschreibung overloads use the same action id: the parameterless one runs the
-        // action, and this one sets Executable from OneSelectedRow. Without a work item,
-        // Executable keeps whatever value the caller passed in.
-        status.Executable = this.workItem.OneSelectedRow();
-      }
+      // Both CopyBeschreibung overloads use the same action id: the parameterless one runs the
+      // action, and this one sets Executable from OneSelectedRow.
+      this.SetExecutableFromSelection(status);
+    }
+
+    /// <summary>
+    /// Überprüft ob der ausgewählte Schlagworteintrag bearbeitet werden kann.
+    /// </summary>
+    /// <param name="status">CommandStatusQueryResult des Aufrufers.</param>
+    [ActionStatus(EditRowActionId)]
+    public void EditBeschreibung(CommandStatusQueryResult status)
+    {
+      this.SetExecutableFromSelection(status);
+    }
+
+    /// <summary>
+    /// Überprüft ob der ausgewählte Schlagworteintrag entfernt werden kann.
+    /// </summary>
+    /// <param name="status">CommandStatusQueryResult des Aufrufers.</param>
+    [ActionStatus(DeleteActionId)]
+    public void DeleteBeschreibung(CommandStatusQueryResult status)
+    {
+      this.SetExecutableFromSelection(status);
     }
 
     /// <summary>
@@ -123,5 +154,22 @@
     }
 
     #endregion
+
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Setzt die Ausführbarkeit einer Aktion anhand der aktuellen Auswahl.
+    /// </summary>
+    /// <param name="status">CommandStatusQueryResult des Aufrufers.</param>
+    private void SetExecutableFromSelection(CommandStatusQueryResult status)
+    {
+      // Without a work item, Executable keeps whatever value the caller passed in.
+      if (this.workItem != null)
+      {
+        status.Executable = this.workItem.OneSelectedRow();
+      }
+    }
+
+    #endregion
   }
 }
